The row writer can put column names through a replacement mapping, but callers have no way to supply one, so headers always come out as they arrived apart from lowercasing and prefixing. Let calling code provide the mapping before the first row, applying it to real header names only, never to generated ones.

The support for renaming columns is half there. The `transform` field is documented as a replacement mapping for column names, and the header loop calls `TransformText` when the field is not null. But the field is private, has no initialiser, and has no accessor beside it, so a caller has nothing to set and the branch is effectively dead. Someone loading a file whose headers contain spaces or awkward names has to live with them.

I want a public settable property over the existing field. Another constructor parameter would also work, but the mapping is optional and independent of the other options, and a property leaves every existing construction as it is. `BoxhcExecuter` builds the writer from just a context and hands it to a `CsvParser`; it keeps compiling, its mapping stays null, and its names do not change. The mapping only matters while the column names are being built, so the property comment has to say that it must be set before the first row is completed, and that the mapping receives the name after any lowercasing and before any prefix.

Once a mapping can really be present, the order of the two checks matters. Today the transform would run first and the `noNameColumns` branch would then overwrite its result with "Col" plus the index. In that mode the values in the loop are data, not names, so a caller's mapping would be invoked on data for nothing, and could throw on a value it does not expect. Testing `noNameColumns` first and making the transform the alternative avoids that, while the resulting names are the same.

Take a header "First Name" that has been lowercased, and a mapping that turns spaces into underscores. At present the name stays "first name", because the mapping cannot be supplied; afterwards it becomes "first_name". With `noNameColumns` on, a value "Smith" at index 1 gives "Col1" both before and after, and the mapping is not called. Tests should pin down both cases, plus the one where no mapping is set and "first name" passes through untouched.

@@ -38,6 +38,17 @@
         /// A replacement mapping for column names.
         /// </summary>
         private ITextTransform transform;
+
+        /// <summary>
+        /// Optional mapping applied to each name in the header row, after any
+        /// lowercasing and before any column prefix is added.  It must be set
+        /// before the first row is completed, and is not used for generated names.
+        /// </summary>
+        public ITextTransform ColumnTransform
+        {
+            get { return transform; }
+            set { transform = value; }
+        }
 
         /// <summary>
         /// Any exception that occurred while pushing an item
@@ -131,13 +142,14 @@
                     {
                         colName = colName.ToLower();
                     }
-                    if (transform != null)
+                    if (noNameColumns)
+                    {
+                        // The value is data, not a name, so it is never transformed.
+                        colName = "Col" + (colIdx);
+                    }
+                    else if (transform != null)
                     {
                         colName = transform.TransformText(colName);
-                    }
-                    if (noNameColumns)
-                    {
-                        colName = "Col" + (colIdx);
                     }
 
                     if (columnPrefix != null)
